A preview of a building or monument only resolves if some earlier load happened to bring in the bundle for that level. If none did, the preview waits forever and the player never sees the upgrade they are looking at. Once the first load has built the sprite cache, asking for a preview of a configured level whose bundle is not held should download that bundle and then resolve. Category-wide items and levels outside the config should keep waiting as today. A failed download should be logged, not retried every frame, and Reset must still clean up everything.

GetPreviewSprites starts GetPreviewSpriteRoutine, which loops while assetCache is null or HasBundleAndSprite is false and does nothing in the loop except yield return null. The comments there say so plainly: it starts no download, and it never returns if the bundle and sprite never arrive. That is fine while a load is on its way, but it leaves a preview stuck when no load is ever going to bring in that level.

That situation looks ordinary rather than exotic. LoadBundlesForGameData downloads the bundles a save needs, which probably means the levels near the one the player is at, not every level of every building. Any screen that lets the player look further ahead asks for a level outside that set. Widening the set would make every start heavier for sprites most players never open, so I prefer to fetch the single missing bundle when a preview asks for it.

Take a building with id "25" and four configured levels, where levels 0 to 2 are held and a preview asks for level 3. Today HasBundleAndSprite("25", 3) is false on every frame, and the wooroutine stays pending for good. With the change, 3 is below config.level.Count, the path is neither in bundles nor already being fetched, so one download starts. When it finishes, the bundle goes into bundles and the cache, the loop condition should turn false on the next poll, and GetSpritePair supplies the result. If the preview asks for level 4 of the same building, 4 is not below 4, no request goes out, and it waits as it does now.

I limit the fetch to buildings and monuments, because those have one bundle per level. Other items share a category bundle, and a variant of that bundle may already be in the cache under another path; adding the general one beside it could register the same sprites twice. Whether the cache tolerates that still has to be checked, so I leave those items waiting as they are.

The fetch also waits until assetCache exists. If a preview created the cache from one lone bundle, the other getters would find a cache holding almost nothing, where today they find either none or the one the first load built. So the first full load keeps its role, and a preview made before it simply polls until it finishes. Previews that the first load satisfies never cause an extra request.

LoadSpritePair already loads one bundle on its own, and reusing it is tempting. It hands back a pair without going through this cache, though, so the preview loop would not see the result and the next preview would go to the download service again. I would rather have the fetched bundle join bundles and the cache, so it counts as held for later loads as well. I also do not forward progress for this fetch: the download screen listens to OnLoadProgressUpdated, and a single preview bundle has no business moving its bar.

Concurrency needs some care. Two previews of the same level must not both download it, so I keep a set of paths being fetched, and the second preview polls until the first one's result lands. A full load can also overlap with a preview fetch for the same path. Each side therefore checks bundles before registering, and whichever finishes second leaves the held bundle and its cache entries alone. In the full load that check sits at the top of the loop, so a path that became held meanwhile is not handed to AddBundles again. The same applies to two overlapping full loads, which seems the right result there too.

Failure should not turn into a download every frame. Each preview makes one attempt; if the request fails or the bundle cannot be read, the error goes through log.Error, as the existing load does for a bundle it cannot read, the path leaves the in-flight set, and the preview goes on waiting. A later preview may try again, and so may another one that was waiting on the same path.

Reset stops everything in coroutines and unloads everything in loadRequests, so the new fetch registers in both and the in-flight set is cleared. The preview routine itself is not in coroutines, so it survives a Reset. For that reason it does not yield on the fetch, since waiting on a stopped coroutine could hang it; it keeps polling, and when it sees the cache gone it forgets its attempt so it can ask again once a new load has built one.

Tests should pin down that a preview of an unheld, configured level issues exactly one request and resolves, that two simultaneous previews share it, and that a level equal to the configured count issues none. A failing request should log once and leave the preview pending, and a Reset in mid-fetch followed by a fresh load should let the same preview resolve. I would also cover a full load overlapping a preview fetch, checking that the cache receives the bundle once.

@@ -2,7 +2,8 @@
  * Loads isometric item asset bundles and serves sprites from them. LoadBundlesForGameData works
  * out which bundles a save needs and downloads the ones not yet held. It stores them by path and
  * builds or extends a name cache, which the sprite getters read. LoadSpritePair loads one bundle
- * on its own. Reset stops running loads, unloads them and drops the cache.
+ * on its own. GetPreviewSprites fetches a building or monument level that no load has brought in.
+ * Reset stops running loads, unloads them and drops the cache.
  * DispatchFinishedLoadingIso marks the service ready and fires its signal once.
  */
 using System;
@@ -47,6 +48,11 @@
 		/// Reset unloads every request kept here.
 		/// </summary>
 		readonly List<LoadRequest> loadRequests = new List<LoadRequest>();
+		/// <summary>
+		/// Paths of bundles being downloaded for a preview, so that previews of the same level
+		/// share one download.
+		/// </summary>
+		readonly HashSet<string> fetchingBundles = new HashSet<string>();
 
 		[Inject]
 		public IConfigService configService;
@@ -147,6 +153,9 @@
 			// and the cache is still updated with them.
 			try {
 				foreach (var bundlePath in bundlesToLoad) {
+					// A preview may have brought this bundle in while the load was running.
+					if (this.bundles.ContainsKey(bundlePath))
+						continue;
 					var bundle = loadRequest.GetAssetBundle(bundlePath);
 					bundlesToAdd.Add(bundle);
 					this.bundles[bundlePath] = bundle;
@@ -328,6 +337,7 @@
 			// Clearing the bundles and cache makes the next load fetch and cache everything
 			// afresh.
 			this.bundles.Clear();
+			this.fetchingBundles.Clear();
 			assetCache = null;
 			IsReady = false;
 		}
@@ -381,20 +391,73 @@
 
 		public Wooroutine<SpritePair> GetPreviewSprites(IsoItemConfig config, int level)
 		{
-			// This only waits for the cache; it starts no download.
-			return this.wooroutineRunner.StartWooroutine<SpritePair>(this.GetPreviewSpriteRoutine(config.id, level));
-		}
-
-		IEnumerator GetPreviewSpriteRoutine(string id, int level)
-		{
+			// This waits for the cache and downloads the level's bundle if no load has brought it in.
+			return this.wooroutineRunner.StartWooroutine<SpritePair>(this.GetPreviewSpriteRoutine(config, level));
+		}
+
+		IEnumerator GetPreviewSpriteRoutine(IsoItemConfig config, int level)
+		{
+			var bundlePath = GetBundleNameForItem(config, level);
+			bool hasRequested = false;
 			// Polls once per frame until a load has built the cache and it holds the bundle and
 			// sprite; it never returns if they never arrive.
-			while (this.assetCache == null || !this.assetCache.HasBundleAndSprite(id, level))
+			while (this.assetCache == null || !this.assetCache.HasBundleAndSprite(config.id, level))
 			{
+				if (this.assetCache == null) {
+					// Reset drops the cache together with any download started here.
+					hasRequested = false;
+				}
+				else if (!hasRequested && this.CanFetchForPreview(config, level, bundlePath)) {
+					hasRequested = true;
+					this.FetchBundleForPreview(bundlePath);
+				}
 				yield return null;
 			}
 
-			yield return this.GetSpritePair(id, level);
+			yield return this.GetSpritePair(config.id, level);
+		}
+
+		bool CanFetchForPreview(IsoItemConfig config, int level, string bundlePath)
+		{
+			// Only buildings and monuments have a bundle per level.
+			return (config.IsBuilding || config.IsMonument)
+				&& level < config.level.Count
+				&& !this.bundles.ContainsKey(bundlePath)
+				&& !this.fetchingBundles.Contains(bundlePath);
+		}
+
+		void FetchBundleForPreview(string bundlePath)
+		{
+			var guid = Guid.NewGuid();
+			this.fetchingBundles.Add(bundlePath);
+			this.coroutines[guid] = this.wooroutineRunner.StartCoroutine(
+				this.FetchBundleForPreviewRoutine(bundlePath, guid)
+			);
+		}
+
+		IEnumerator FetchBundleForPreviewRoutine(string bundlePath, Guid guid)
+		{
+			var loadRequest = this.ppDownloadService.LoadAssets(bundlePath.YieldOnItem(), true, false, AssetVersionMode.UseServerVersionPrimarily);
+			this.loadRequests.Add(loadRequest);
+			yield return loadRequest;
+
+			try {
+				if (loadRequest.IsFailed) {
+					throw new Exception($"download failed for {bundlePath}");
+				}
+				// A full load may have registered the same bundle in the meantime.
+				if (!this.bundles.ContainsKey(bundlePath)) {
+					var bundle = loadRequest.GetAssetBundle(bundlePath);
+					this.bundles[bundlePath] = bundle;
+					this.assetCache.AddBundles(new List<AssetBundle> { bundle });
+				}
+			}
+			catch(Exception e) {
+				this.log.Error("could not load asset bundle for preview", e);
+			}
+
+			this.fetchingBundles.Remove(bundlePath);
+			this.coroutines.Remove(guid);
 		}
 
 		public Sprite[] GetAnimationFrames(string id, int level)
